An agent device record lists its supported operations and logs as two plain string lists on Root, and the lists start out null. Any code that wants to add one more operation or log has to create the list first and check for duplicates itself. If it skips either step, it gets a null reference failure or sends a record that names the same operation twice. Root should offer a simple way to add a supported operation or log only once, and a way to ask whether one is already listed. The JSON sent to the server must not change.

Root holds c8y_SupportedOperations and c8y_SupportedLogs as auto-properties of type List<string>, with no initialiser. A freshly built Root therefore has both set to null. The only way to fill them is to assign a whole list, probably in an object initialiser as the provisioning code does for the other sub-objects, or to call Add on a list someone has already created. Nothing in the class stops the same operation name from going in twice. Nothing answers "is this operation already supported?" without a null check first.

This matters because of what the class is. The record is the device's self-description. An operation listed twice is at best noise in the inventory. Code that wants to extend the list conditionally, for example adding a log type only when some feature is on, now has to repeat the same three steps: create the list if it is null, check Contains, then Add. That pattern belongs next to the data it guards, not in every caller.

I add four public methods to Root: AddSupportedOperation, AddSupportedLog, SupportsOperation and SupportsLog. They share one private static helper, AddDistinct. The add methods return a bool so a caller can tell whether anything changed. A blank or whitespace-only name returns false and leaves the list untouched, including leaving it null if it was null. Otherwise the list is created on demand and the name is appended only if it is not already there. The query methods return false when the list is null, so they never throw.

I considered initialising the two properties to empty lists in their declarations instead. That would change what is serialised. A Root that today goes out with null lists would go out with empty arrays, and the server may treat an explicit empty array differently from null. The task is to keep the JSON exactly as it is, so the lists stay null until something is added. Methods are not picked up by Json.NET, and a private static method even less so. The serialised shape of Root, including the hr_Application public field, stays the same.

I also considered a HashSet or a wrapper type for the lists. That would change the property types, and other code assigns and passes these properties as List<string>. Keeping List<string> and using its own Contains keeps every existing assignment compiling. The comparison is the default string equality, which is ordinal and case-sensitive. That suits operation names such as c8y_Restart, where case is part of the name. I do not trim the input, because a caller that passes " c8y_Restart" has a bug the record should not hide.

Take a concrete case. On a new Root, c8y_SupportedOperations is null. Under the present lines, c8y_SupportedOperations.Add("c8y_Restart") throws a NullReferenceException. With the new methods, AddSupportedOperation("c8y_Restart") returns true and the list becomes a one-element list holding "c8y_Restart". A second AddSupportedOperation("c8y_Restart") returns false and the list still has one element. SupportsOperation("c8y_Restart") is then true, and SupportsOperation("c8y_Configuration") is false. AddSupportedLog("") returns false and c8y_SupportedLogs stays null, so it still serialises as null.

One edge case stays as it is. If a list was assigned or deserialised with duplicates already in it, the add methods do not remove them. They only refuse to add another copy. Deduplicating someone else's list behind their back would be a surprise. Also, if a caller assigns a list containing a null entry, SupportsOperation(null) would report true because List.Contains finds it. That follows from the plain list semantics and does not seem worth special handling.

Beyond the methods, the comments need updating. The file's header comment describes what Root maps, so it gets a sentence saying Root also offers these helpers and that they leave the JSON shape unchanged. The two list properties get short summaries saying the lists may be null and pointing to the helpers, in the same style as the existing summaries on hr_Application and c8y_Firmware. No caller has to change. Every existing assignment of these properties and every existing construction of Root compiles and behaves as before.

A test should pin down five things. Adding to a null list creates it and returns true. Adding the same name again returns false and keeps the count at one. A blank name returns false and leaves a null list null. The query methods return false on a null list. Serialising a Root with Json.NET gives the same JSON with and without the new methods present, which checks that no property or field was added to the wire format.

@@ -4,6 +4,8 @@
  * as its own nested class. These nested classes are separate types from the like-named
  * namespace-level ones, and inside AgentProvisioning the nested names win. So C8yConfiguration
  * here holds config, not name and status.
+ * Root also offers helpers that add supported operations and logs without duplicates and test
+ * for them; they are methods, so the JSON shape stays the same.
  */
 using System.Collections.Generic;
 
@@ -66,7 +68,15 @@
             public C8yIsDevice c8y_IsDevice { get; set; }
             public ComCumulocityModelAgent com_cumulocity_model_Agent { get; set; }
             public C8yAddress c8y_Address { get; set; }
+            /// <summary>
+            /// May be null until something is added. AddSupportedOperation creates it on demand
+            /// and skips names already listed.
+            /// </summary>
             public List<string> c8y_SupportedOperations { get; set; }
+            /// <summary>
+            /// May be null until something is added. AddSupportedLog creates it on demand and
+            /// skips names already listed.
+            /// </summary>
             public List<string> c8y_SupportedLogs { get; set; }
             public C8yConfiguration c8y_Configuration { get; set; }
             public C8yRequiredAvailability c8y_RequiredAvailability { get; set; }
@@ -77,6 +87,60 @@
             public c8y_Firmware c8y_Firmware { get; set; }
             public c8y_Hardware c8y_Hardware { get; set; }
             public string FirmwareUpgrade_Status { get; set; }
+
+            /// <summary>
+            /// Adds an operation to c8y_SupportedOperations, creating the list when it is null.
+            /// Returns false and changes nothing when the name is blank or already listed.
+            /// </summary>
+            public bool AddSupportedOperation(string operation)
+            {
+                if (string.IsNullOrWhiteSpace(operation))
+                {
+                    return false;
+                }
+                if (c8y_SupportedOperations == null)
+                {
+                    c8y_SupportedOperations = new List<string>();
+                }
+                return AddDistinct(c8y_SupportedOperations, operation);
+            }
+
+            /// <summary>
+            /// Adds a log type to c8y_SupportedLogs, creating the list when it is null.
+            /// Returns false and changes nothing when the name is blank or already listed.
+            /// </summary>
+            public bool AddSupportedLog(string log)
+            {
+                if (string.IsNullOrWhiteSpace(log))
+                {
+                    return false;
+                }
+                if (c8y_SupportedLogs == null)
+                {
+                    c8y_SupportedLogs = new List<string>();
+                }
+                return AddDistinct(c8y_SupportedLogs, log);
+            }
+
+            public bool SupportsOperation(string operation)
+            {
+                return c8y_SupportedOperations != null && c8y_SupportedOperations.Contains(operation);
+            }
+
+            public bool SupportsLog(string log)
+            {
+                return c8y_SupportedLogs != null && c8y_SupportedLogs.Contains(log);
+            }
+
+            private static bool AddDistinct(List<string> list, string item)
+            {
+                if (list.Contains(item))
+                {
+                    return false;
+                }
+                list.Add(item);
+                return true;
+            }
         }
     }
 }
